The nationality form loses typed text silently. If a user changes the description, or types one for a new record, and then closes the window without saving, the form disappears and the text goes with it, with no question asked. Nothing on screen shows that the description differs from what is stored either.

The form should make unsaved work visible in its title bar and ask before discarding it, with staying on the form as the default answer. Closing an untouched form, closing right after a successful save, and a Windows shutdown must not ask anything.

The form edits one thing that matters, the description, and today it has no notion of whether that description has been saved. `Carregar` copies `oNacionalidade.Descricao` into `textEdit_Descricao` and keeps no record of what it put there. `Salvar` reads the text from the same control at the moment it writes. Between those two points nothing in the form can tell an untouched record from an edited one, so closing the window cannot be anything but silent.

Take a stored description of "Brasileira" that the user corrects to "Brasileiro" before closing the window from its title bar. Under the present lines the form goes away and "Brasileira" stays in the database, with no hint that the correction is lost. With the new lines the title gains " *" as soon as the text differs, and closing brings up a question. Answering No cancels the close and puts the focus back on the description, with "Brasileiro" still in it; answering Yes closes as before.

The Novo route has the same gap. There the caller constructs the form directly, `ID` stays `string.Empty`, and `Carregar` is never called. If the reference value were only taken in `Carregar`, this route would depend on a field default that happens to match the blank control. I prefer to take it explicitly at the end of `Inicializar_Componentes`, from the control itself. A user who types "Uruguaia" and closes is then asked, while one who opens the form and closes it straight away is not.

I compare the current text with a remembered one instead of raising a flag on the first keystroke. A flag stays up after the user types a letter and deletes it again, and then the form asks about a change that no longer exists. With the comparison, going from "Brasileira" to "Brasileiras" and back leaves nothing pending, and the marker disappears from the title. The comparison is exact, including spaces and case, because `Salvar` passes `textEdit_Descricao.Text` on as it stands, so a trailing space really is a different value to be stored.

The remembered value is read back from the control and not from `oNacionalidade.Descricao`. If the object ever returns null, the control most likely reports an empty string, and comparing against null would make an untouched record look edited. Any adjustment the editor makes to the text it receives would cause the same false alarm. Reading the control on both sides of the comparison rules that out.

After a successful write, the new text becomes the remembered one, immediately after `oNacionalidade.Salvar()` and before the form closes itself. That order is what keeps the save path free of a second question: by the time the closing event arrives, the text and the remembered value are equal. I could test for `DialogResult.OK` in the closing handler instead, but that would tie the handler to how the form reports its result, when the fact that matters is whether the description is stored.

If the write throws, the line that renews the remembered value is never reached. The existing comment there already says that the form stays open in that case. The description therefore remains pending, the marker stays in the title, and trying to close afterwards asks the question. This is the moment when silent loss would hurt most, since the user has already tried to save once.

For the question I use `XtraMessageBox`, which belongs to the same DevExpress editors library as the form's base class. `Mensagem` has a question meant for saving, but its wording is about saving, and bending it to mean discarding would confuse people. The text depends on `ID`: an empty one speaks of a new nationality, any other speaks of an altered one. The second button, No, is the default, so pressing Enter by reflex keeps the typed text.

Not every close should be held up. When Windows shuts down or Task Manager ends the program, a dialog would only block the system, so those two values of `CloseReason` pass without a question. I exclude just these two instead of requiring `UserClosing`, because a modal form dismissed through its dialog result can report another reason, and that is still the user leaving. If another handler has already cancelled the close, this one does nothing, as there is nothing left to confirm.

The title marker is added to and taken from whatever `Text` currently holds, rather than rebuilt from a stored title. That way a caller that sets its own title after construction keeps it. The method first checks whether the suffix is already present, so repeated keystrokes do not pile up asterisks. While `Carregar` fills the control the marker appears for an instant, because the text changes before the remembered value does; taking the new reference straight afterwards clears it, and the list calls `Carregar` on the form it has just created, probably before showing it.

When the load does not succeed, the fields stay blank as they do today and the reference remains the blank text taken at construction. Anything typed after that counts as unsaved. The signatures of `ID` and `Carregar` do not change, so the list that opens this form compiles and behaves as before, apart from the new question a user may meet. One thing still to be checked is that the `CALTARIX` helper which prepares the window does not ask something of its own on closing; it probably only wires up the save button.

A test should pin down a handful of transitions. A new form with no typing closes without a question, and so does a loaded one. Changing the text marks the title, and restoring it removes the marker. Answering No leaves the form open with the text intact, and Yes closes it. A successful save closes without a question, a failed one leaves the change pending, and a shutdown reason never asks.

@@ -3,6 +3,9 @@
  * and the description; Salvar is bound to the form's save button and validates the description,
  * asks for confirmation, writes through clsNacionalidade and closes with DialogResult.OK. The
  * list's Novo path opens the form with ID left empty and never calls Carregar.
+ *
+ * While the description differs from the one last loaded or saved, the title bar carries a mark
+ * and closing the form asks whether the typed text may be discarded.
  */
 namespace BriveVan.Cadastros.CRM.Manutencao_Nacionalidades
 {
@@ -26,6 +29,20 @@
             /// </summary>
             public string ID { private get; set; } = string.Empty;
 
+            /// <summary>
+            /// Suffix the title bar carries while the description is not saved.
+            /// </summary>
+            private const string Marca_Pendente = " *";
+
+            /// <summary>
+            /// Description as it stood when the form was created, loaded or last saved. It is
+            /// always read back from the control, so both sides of the comparison have passed
+            /// through the same editor.
+            /// </summary>
+            private string Descricao_Gravada = string.Empty;
+
+            private bool Possui_Alteracao_Pendente => textEdit_Descricao.Text != Descricao_Gravada;
+
         #endregion
 
         #region Construtor
@@ -52,6 +69,13 @@
                 caltarixValidacao.CALTARIX_Adicionar_Controle(textEdit_Descricao);
 
                 caltarixValidacao.CALTARIX_Executar_Validacao(false);
+
+                // The Novo path never calls Carregar, so the blank form is the starting point
+                // against which its typing is compared.
+                Registrar_Descricao_Gravada();
+
+                textEdit_Descricao.TextChanged += (s, e) => Atualizar_Titulo();
+                FormClosing += Confirmar_Fechamento;
             }
 
         #endregion
@@ -81,6 +105,10 @@
                     var oNacionalidade = new clsNacionalidade(Sessao.Sessao_Atual, objConexao) { ID = ID, Descricao = textEdit_Descricao.Text };
 
                     oNacionalidade.Salvar();
+
+                    // Must come before the form closes, otherwise closing would ask about a
+                    // description that has just been saved.
+                    Registrar_Descricao_Gravada();
 
                     // OK tells the caller to refresh its grid. If an exception occurs, this is
                     // skipped and the form stays open.
@@ -103,6 +131,55 @@
 
         #endregion
 
+        #region Alteracoes Pendentes
+
+            private void Registrar_Descricao_Gravada()
+            {
+                Descricao_Gravada = textEdit_Descricao.Text;
+
+                Atualizar_Titulo();
+            }
+
+            private void Atualizar_Titulo()
+            {
+                bool bPendente = Possui_Alteracao_Pendente;
+
+                // The mark is put on and taken off the current title, so a title set by the
+                // caller is kept.
+                if (bPendente == Text.EndsWith(Marca_Pendente, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                Text = bPendente ? Text + Marca_Pendente : Text.Substring(0, Text.Length - Marca_Pendente.Length);
+            }
+
+            private void Confirmar_Fechamento(object sender, FormClosingEventArgs e)
+            {
+                if (e.Cancel || !Possui_Alteracao_Pendente)
+                {
+                    return;
+                }
+
+                // A question here would hold up the system, not the user.
+                if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                {
+                    return;
+                }
+
+                string sPergunta = string.IsNullOrEmpty(ID)
+                    ? "A nova nacionalidade ainda não foi salva. Deseja fechar e descartar o que foi digitado?"
+                    : "A nacionalidade foi alterada e ainda não foi salva. Deseja fechar e descartar a alteração?";
+
+                if (XtraMessageBox.Show(this, sPergunta, "Alteração não salva", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    textEdit_Descricao.Focus();
+                }
+            }
+
+        #endregion
+
         public void Carregar()
         {
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Logon.String_Conexao);
@@ -113,6 +190,8 @@
             {
                 textEdit_Codigo.Text = oNacionalidade.Codigo;
                 textEdit_Descricao.Text = oNacionalidade.Descricao;
+
+                Registrar_Descricao_Gravada();
             }
 
             objConexao.Fechar();
